When a forced, careful or technical attempt to get through an alarmed passage fails, the player hears the alarm clip and the danger level goes up, but nothing appears at the event itself. Failing against an alarm mine gives the same clip and the same danger increase, plus a warning light at the event. The passages should show that light too, on both failure grades, so that the source of the alarm is clear. Dialogue, sounds, danger amounts and whether the event is passed must stay as they are, and alarm mines must behave exactly as today.

Two families of handlers in this class can set off an alarm. CutWayOutDanger, CarefullyPassDanger and CutWithInteDanger deal with alarmed passages, while CutWayOutMineDanger, CarefullyPassMineDanger and CutWithInteMineDanger deal with alarm mines. In all six, Fail raises the danger level by 1 and BigFail raises it by 2, through BigFailPunishment with BigFailPunishmentType.AddDangerLv, and both play the clip at Sound/Alarm.

The difference is visual. Each mine failure first calls CreateExplodeAtPos at nowEventObject.transform.position with the string "警报灯", and the passage failures have no such call. The passage dialogue announces outright that an alarm went off, yet nothing in the scene marks where. The effect already exists and is already used for the same situation, so this is an omission in three handlers and needs no new asset.

The cause is that the alarm is spelled out by hand in every branch. The mine branches carry three calls, the passage branches carry two, and nothing ties the two forms together. Pasting the missing call into six passage branches would close the gap today, but it would leave twelve copies of one sequence that can drift apart again in exactly this way.

So I prefer one private method, TriggerAlarmAtNowEvent, which takes the danger amount and does the three things in the order the mine branches already use: light, clip, danger increase. All twelve failure branches then go through it. For the passages this adds the light; for the mines it is the same three calls with the same arguments in the same order, so nothing the player sees or hears there changes.

I keep two things out of that method. Dialogue stays in the handlers, because the mine texts differ from one handler to the next and PlayerTalk comes before the alarm everywhere. Passing the event stays out as well, because this is where the families really differ: a failed mine still calls PlayerPassNogoEvent afterwards, whereas a failed passage just breaks and leaves the event in place. A flag for that would hide a rule that reads better in each handler, and the remark in CutWayOutMineDanger that contrasts the two behaviours stays next to the call it explains.

Take CutWayOutDanger with EventInteractResult.Fail. At present the player gets the line "糟糕！警报触发了", the alarm clip, and a penalty call with AddDangerLv and 1. With the new lines the same dialogue comes first, then "警报灯" is created at the event's position, then the clip plays, then the same penalty call with 1 runs. The event is still not passed.

Now take CarefullyPassMineDanger with EventInteractResult.BigFail. At present it talks, creates "警报灯", plays the clip, applies AddDangerLv with 2 and calls PlayerPassNogoEvent. Afterwards it talks, calls the shared method with 2, which performs those same three steps, and then calls PlayerPassNogoEvent. The light is still placed before the event is passed, which matters if passing changes what nowEventObject refers to.

There is one new dependency to be aware of. The passage failures do not read nowEventObject themselves today, and now they will, through the shared method. If no event were current, the position lookup would throw before the clip and the penalty. These handlers only make sense while an event is being resolved, and the mine handlers already rely on the same field at the same moment, so I accept that and add no guard that would quietly drop the light.

The other edge case is repetition. A failed passage stays in place, so the player can probably try again and fail again, and each failure creates another light. The mines never hit this, since they are passed after the first failure. Whether the effect removes itself after a while still has to be checked in its prefab. If it does, repeated failures simply flash again, which is what I want; if it loops forever, the prefab needs a lifetime, and the handlers are the wrong place to track that.

For the position I stay with nowEventObject.transform.position. The class also has GetNowEventColliderMiddle, which might centre the light better on a wide obstacle, but the mine branches use the transform, and moving their light would be a visible change nobody wants here. Using the same anchor for both families keeps the meaning of the light uniform and lets a single method serve both.

Some comments have to move along with the code. The remark in CutWayOutDanger, that danger is raised through the generic punishment call while the mine-danger BigSuccess branches lower it through ChangeLocalDangerLvWithText, now belongs in the shared method, because that is where the penalty call lives. The summary of CutWayOutDanger describes its failures as playing the clip and raising danger, so it has to mention the light too. Outside this class nothing should notice: FightController calls NpcTalk on the controller and ReGameController reads isIndoor, and neither has anything to do with these private handlers.

A test should run each of the six handlers with Fail and BigFail and pin down one "警报灯" effect at the event's position, one alarm clip, and a danger request of 1 or 2 respectively. It should also assert that the three passage handlers leave the event unpassed while the three mine handlers pass it, since that is the distinction a shared method could most easily blur. Running the passage handlers with Success and BigSuccess and expecting no light covers the remaining risk. Because the effect and the sound are hard to observe in isolation, a manual pass through one alarmed passage, failing it twice in a row, is also worthwhile and answers the question about stacked lights.

@@ -293,9 +293,24 @@
     }
 
     /// <summary>
+    /// Sets off the alarm at the current event: spawns the warning light there, plays the alarm
+    /// clip and raises the danger level by dangerLv. It never passes the event, because the mine
+    /// handlers pass after an alarm and the passage handlers do not.
+    /// </summary>
+    private void TriggerAlarmAtNowEvent(int dangerLv)
+    {
+        CreateExplodeAtPos(nowEventObject.transform.position, "警报灯");
+        NGUITools.PlaySound(Resources.Load("Sound/Alarm") as AudioClip);
+        // Danger is raised through the generic punishment call here, whereas the mine-danger
+        // BigSuccess branches lower it through ChangeLocalDangerLvWithText directly.
+        BigFailPunishment(BigFailPunishmentType.AddDangerLv, dangerLv);
+    }
+
+    /// <summary>
     /// Danger-tier version of CutWayOut. The success grades behave the same. The failure grades
-    /// play the alarm clip and raise the danger level through BigFailPunishment, by 1 on Fail and 2
-    /// on BigFail, still without passing the event.
+    /// set off the alarm through TriggerAlarmAtNowEvent, which shows the warning light, plays the
+    /// alarm clip and raises the danger level, by 1 on Fail and 2 on BigFail, still without passing
+    /// the event.
     /// </summary>
     private void CutWayOutDanger(EventInteractResult result)
     {
@@ -312,16 +327,11 @@
                 break;
             case EventInteractResult.Fail:
                 PlayerArmy.Instance.PlayerTalk("糟糕！警报触发了");
-                NGUITools.PlaySound(Resources.Load("Sound/Alarm") as AudioClip);
-                // Danger is raised through the generic punishment call here, whereas the
-                // mine-danger BigSuccess branches lower it through ChangeLocalDangerLvWithText
-                // directly.
-                BigFailPunishment(BigFailPunishmentType.AddDangerLv, 1);
+                TriggerAlarmAtNowEvent(1);
                 break;
             case EventInteractResult.BigFail:
                 PlayerArmy.Instance.PlayerTalk("糟糕！触发了高等级警报");
-                NGUITools.PlaySound(Resources.Load("Sound/Alarm") as AudioClip);
-                BigFailPunishment(BigFailPunishmentType.AddDangerLv, 2);
+                TriggerAlarmAtNowEvent(2);
                 break;
         }
     }
@@ -345,13 +355,11 @@
                 break;
             case EventInteractResult.Fail:
                 PlayerArmy.Instance.PlayerTalk("糟糕！警报触发了");
-                NGUITools.PlaySound(Resources.Load("Sound/Alarm") as AudioClip);
-                BigFailPunishment(BigFailPunishmentType.AddDangerLv, 1);
+                TriggerAlarmAtNowEvent(1);
                 break;
             case EventInteractResult.BigFail:
                 PlayerArmy.Instance.PlayerTalk("糟糕！触发了高等级警报");
-                NGUITools.PlaySound(Resources.Load("Sound/Alarm") as AudioClip);
-                BigFailPunishment(BigFailPunishmentType.AddDangerLv, 2);
+                TriggerAlarmAtNowEvent(2);
                 break;
         }
     }
@@ -375,13 +383,11 @@
                 break;
             case EventInteractResult.Fail:
                 PlayerArmy.Instance.PlayerTalk("糟糕！警报触发了");
-                NGUITools.PlaySound(Resources.Load("Sound/Alarm") as AudioClip);
-                BigFailPunishment(BigFailPunishmentType.AddDangerLv, 1);
+                TriggerAlarmAtNowEvent(1);
                 break;
             case EventInteractResult.BigFail:
                 PlayerArmy.Instance.PlayerTalk("糟糕！触发了高等级警报");
-                NGUITools.PlaySound(Resources.Load("Sound/Alarm") as AudioClip);
-                BigFailPunishment(BigFailPunishmentType.AddDangerLv, 2);
+                TriggerAlarmAtNowEvent(2);
                 break;
         }
     }
@@ -738,18 +744,14 @@
                 break;
             case EventInteractResult.Fail:
                 PlayerArmy.Instance.PlayerTalk("警报触发！看来一路上会更加艰险了");
-                CreateExplodeAtPos(nowEventObject.transform.position, "警报灯");
-                NGUITools.PlaySound(Resources.Load("Sound/Alarm") as AudioClip);
+                TriggerAlarmAtNowEvent(1);
                 // Fail still passes the event here, unlike CutWayOutDanger, where a failure leaves
                 // it in place.
-                BigFailPunishment(BigFailPunishmentType.AddDangerLv, 1);
                 PlayerPassNogoEvent();
                 break;
             case EventInteractResult.BigFail:
                 PlayerArmy.Instance.PlayerTalk("这下糟了，触发了高等级的警报！");
-                CreateExplodeAtPos(nowEventObject.transform.position, "警报灯");
-                NGUITools.PlaySound(Resources.Load("Sound/Alarm") as AudioClip);
-                BigFailPunishment(BigFailPunishmentType.AddDangerLv, 2);
+                TriggerAlarmAtNowEvent(2);
                 PlayerPassNogoEvent();
                 break;
         }
@@ -774,16 +776,12 @@
                 break;
             case EventInteractResult.Fail:
                 PlayerArmy.Instance.PlayerTalk("触发警报！看来一路上会更加艰险了");
-                CreateExplodeAtPos(nowEventObject.transform.position, "警报灯");
-                NGUITools.PlaySound(Resources.Load("Sound/Alarm") as AudioClip);
-                BigFailPunishment(BigFailPunishmentType.AddDangerLv, 1);
+                TriggerAlarmAtNowEvent(1);
                 PlayerPassNogoEvent();
                 break;
             case EventInteractResult.BigFail:
                 PlayerArmy.Instance.PlayerTalk("这下糟了，触发了高等级的警报！");
-                CreateExplodeAtPos(nowEventObject.transform.position, "警报灯");
-                NGUITools.PlaySound(Resources.Load("Sound/Alarm") as AudioClip);
-                BigFailPunishment(BigFailPunishmentType.AddDangerLv, 2);
+                TriggerAlarmAtNowEvent(2);
                 PlayerPassNogoEvent();
                 break;
         }
@@ -809,16 +807,12 @@
                 break;
             case EventInteractResult.Fail:
                 PlayerArmy.Instance.PlayerTalk("排雷失败！看来一路上会更加艰险了");
-                CreateExplodeAtPos(nowEventObject.transform.position, "警报灯");
-                NGUITools.PlaySound(Resources.Load("Sound/Alarm") as AudioClip);
-                BigFailPunishment(BigFailPunishmentType.AddDangerLv, 1);
+                TriggerAlarmAtNowEvent(1);
                 PlayerPassNogoEvent();
                 break;
             case EventInteractResult.BigFail:
                 PlayerArmy.Instance.PlayerTalk("这下糟了，触发了高等级的警报！");
-                CreateExplodeAtPos(nowEventObject.transform.position, "警报灯");
-                NGUITools.PlaySound(Resources.Load("Sound/Alarm") as AudioClip);
-                BigFailPunishment(BigFailPunishmentType.AddDangerLv, 2);
+                TriggerAlarmAtNowEvent(2);
                 PlayerPassNogoEvent();
                 break;
         }
